Listing obsolete table partition versions breaks on Oracle once a filter holds more than 1000 entries. Each of the three filters, on data containers, table names and partition codes, is written as one IN list however long the array is, and Oracle refuses a list with more than 1000 expressions. The query then fails as a whole, although nothing is wrong with the request. Filters longer than that must work on Oracle and select exactly the rows matching any given name, still combined with the other filters. Shorter filters must return the same rows as today.

GetObsoleteTablePartitionVersions builds its SQL text in a StringBuilder and narrows it with up to three optional filters. Each filter that has entries writes a line such as "and    dcr.name in", then loops over the array, opening with a parenthesis on the first entry and writing a comma before every later one. The closing parenthesis comes after the loop. Nothing in any of the loops looks at how many entries have already been written, so the whole array always ends up in one list.

That is fine on most databases but not on Oracle, where many releases in use accept at most 1000 expressions in one IN list and answer a longer one with ORA-01795. The method takes its parameter prefix from a backing provider, so its text is meant to run on several databases, Oracle probably among them. The cause is therefore purely in how the text is shaped: the values are bound properly and the condition is logically right, but the statement cannot be parsed there.

The table filter is the likeliest to run into this. The method serves both the refresh and the initial load, and the initial load asks for its tables in batches. I do not know how large those batches get, so that still has to be checked, but a data container with more than 1000 tables is not exotic. The container and partition filters have the same shape and deserve the same treatment, since a limit that holds for two filters out of three would only be a trap for later.

The natural repair is to keep one query and split a long filter over several IN lists on the same column, joined by "or". A row matches the split condition exactly when its name is in one of the lists, which is the same as being in the full array. No row can come back twice because of this, as the condition is still a single predicate on the row and not an extra join.

The alternative is to split the array and run the query once per part. I do not want that. The query ends in an order by, so the partial results would have to be merged and sorted again in memory, and with three filters the parts would have to be combined with each other. Raising a clear error for long arrays would be simpler still, but it would only describe the failure more nicely, and the request itself is legitimate.

The "or" brings one danger. In SQL "and" binds tighter than "or", so a bare second list would detach itself from "where  1=1" and from the other filters, and would let through rows of any container or partition. The complete condition must therefore sit in its own pair of parentheses. I write that pair always, also when there is only one list, because one shape is easier to read and to test than two, and a redundant pair of parentheses does not change the meaning.

The three loops are copies of each other apart from the column, the parameter name prefix, the array and the tracing. Putting the splitting logic into each of them would give three counters and three chances to get the boundary wrong. I prefer to write it once, as the local function AppendNameFilter next to the declaration of sb. It needs the builder, the parameter list, the prefix, state and options, all of which the method already holds, so a local function captures them and takes only what differs. Nothing outside this method needs it, which speaks against adding another member to an already large partial class.

The limit belongs inside that function as the constant maxNamesPerInList, set to 1000. I apply it for every provider instead of asking for the provider name. Splitting is valid SQL everywhere, and a branch on Oracle would mean that the path with several lists is never exercised on the databases that people use for daily testing.

A small example shows that short filters keep their meaning. With two containers, A and B, and an empty parameter list, the present lines give dcr.name in, followed by a list with the prefixed names dcr_0 and dcr_1. The new lines give the same list with the same two names and the same bound values, enclosed in one more pair of parentheses. The names do not move because the suffix is still the current Count of the parameter list, taken just before each value is added.

With 2500 table names the present lines give one list of 2500 parameters, which Oracle refuses. The new lines start a fresh list at positions 1000 and 2000, counted from zero, so the condition consists of lists with 1000, 1000 and 500 entries joined by "or". The boundary is worth spelling out: exactly 1000 names still give one full list, because position 1000 is never reached, and 1001 names give a second list with a single entry. No list can come out empty, since a new one is only opened when there is a name to put in it.

The callers of the function keep their checks for a null or empty array, so it is never asked to write a condition without entries, and an absent filter still adds nothing to the text. The traces stay as well. The container loop remains only to write its line per container, and the table and partition loops remain to collect the names for their summary traces. The one small difference is that the trace lines for containers and tables now follow after the whole condition has been written instead of being interleaved with it, which alters neither their text nor their order.

There is a second limit that this does not lift. Every name is still a bound parameter of one statement, and databases cap that number too; SQL Server, for instance, stops at 2100 parameters. Getting past that would take a different technique, such as a temporary table or several queries, and it is a separate problem from the length of a single list. I mention it in the summary comment of the method so that nobody reads the splitting as a promise of unlimited filters.

Two comments need care. The one above the container filter describes the old loop and its two-entry example, which stops being true there, so the description moves to the function together with the remark about the Count suffix. The summary of the method gains the statement on long arrays. The remark that "1=1" lets each filter begin with "and" stays correct, because the new condition also starts with that word.

Tests should pin down the text and the parameters for 1, 1000, 1001 and 2500 names: how many lists appear, that none exceeds 1000 entries, that parentheses balance, and that every name is bound once in array order. One more case should combine a long table filter with a container filter and check that rows from other containers stay out, since that is what the outer parentheses protect. A run against a real Oracle database with 1001 names would confirm that the statement is accepted.

@@ -22,6 +22,8 @@
   /// <summary>
   /// The minimum freshness only matters when ignoreEtlTransient is true, because the cutoff join is
   /// built only in that case. A null or empty filter array adds no condition for that dimension.
+  /// A long filter array is split over several IN lists, but the limit of the backing database on
+  /// the number of parameters in one statement still applies.
   /// </summary>
   private ObsoleteTablePartition[] GetObsoleteTablePartitionVersions(GlobalState state, ExecutionOptions options, SqlExecutionStep sqlExecutionStep, bool ignoreEtlTransient, string[] obsoleteTablePartitionNames, string[] dataContainerIdValues, string[] tableFullQualifiedNameFilters, long? minimumTableFreshnessInMs)
   {
@@ -35,6 +37,49 @@
       var parameterList = new ParameterList();
       var prefixParameter = providerBase.SqlPrefixParameter;
       var sb = new StringBuilder(512);
+
+      // Writes one filter as "and ( column in ( ... ) )", with one parameter per line. Oracle
+      // rejects an IN list with more than 1000 expressions, so a longer filter continues in further
+      // lists joined by "or". The outer parentheses keep that "or" inside this filter.
+      void AppendNameFilter(string columnName, string parameterNamePrefix, string[] names)
+      {
+        const int maxNamesPerInList = 1000;
+
+        sb.AppendLine($"and    ( {columnName} in");
+
+        for (var position = 0; position < names.Length; position++)
+        {
+          if (position == 0)
+          {
+            sb.Append("       ( ");
+          }
+          else if (position % maxNamesPerInList == 0)
+          {
+            sb.AppendLine("       )");
+            sb.AppendLine($"or     {columnName} in");
+            sb.Append("       ( ");
+          }
+          else
+          {
+            sb.Append("       , ");
+          }
+
+          // The name takes the list's current Count as a suffix, which keeps names from the
+          // three filters apart as the list grows.
+          var parameterName = $"{parameterNamePrefix}_{parameterList.Count}";
+
+          sb.Append(prefixParameter);
+          sb.AppendLine(parameterName);
+
+          // Each value is bound as a parameter, not inlined, so the SQL text holds only
+          // parameter names.
+          parameterList.Add(state, options, parameterName, "string", names[position]);
+        }
+
+        // The first line closes the last IN list, the second one the filter as a whole.
+        sb.AppendLine("       )");
+        sb.AppendLine("       )");
+      }
 
       // These escaped names fill the query below in this order, under the aliases tpt, tbe, ptn,
       // tpn and dcr.
@@ -106,41 +151,15 @@
         // "1=1" lets each optional filter below begin with "and", whichever filters are present.
         sb.AppendLine($"where  1=1");
 
-        // The loop writes an IN list, one parameter per line. Two containers give "( " plus the
-        // prefixed first name, then ", " plus the second, then ")".
+        // The condition is written in one call; the loop only traces each container.
         if (dataContainerIdValues is not null && dataContainerIdValues.Length > 0)
         {
-          sb.AppendLine($"and    dcr.name in");
-
-          var firstIteration = true;
+          AppendNameFilter("dcr.name", "dcr", dataContainerIdValues);
 
           foreach (var dataContainerIdValue in dataContainerIdValues)
           {
-            if (firstIteration)
-            {
-              firstIteration = false;
-              sb.Append( "       ( ");
-              }
-            else
-            {
-              sb.Append( "       , ");
-              }
-
-            // The name takes the list's current Count as a suffix, which keeps names from the
-            // three filter loops apart as the list grows.
-            var parameterName = $"dcr_{parameterList.Count}";
-
-            sb.Append(prefixParameter);
-            sb.AppendLine(parameterName);
-
-            // Each value is bound as a parameter, not inlined, so the SQL text holds only
-            // parameter names.
-            parameterList.Add(state, options, parameterName, "string", dataContainerIdValue);
-
             DraritixTrace.WriteLine(state, options, $"Filter on data container: {dataContainerIdValue}", "itgendch919");
           }
-
-          sb.AppendLine("       )");
           }
 
         // Collects the requested table names for one summary trace after the per-item traces.
@@ -148,70 +167,29 @@
 
         if (tableFullQualifiedNameFilters is not null && tableFullQualifiedNameFilters.Length > 0)
         {
-          sb.AppendLine($"and    tbe.call_safe_name in");
-
-          var firstIteration = true;
+          AppendNameFilter("tbe.call_safe_name", "tbe", tableFullQualifiedNameFilters);
 
           foreach (var tableFullQualifiedNameFilter in tableFullQualifiedNameFilters)
           {
-            if (firstIteration)
-            {
-              firstIteration = false;
-              sb.Append( "       ( ");
-              }
-            else
-            {
-              sb.Append( "       , ");
-              }
-
-            var parameterName = $"tbe_{parameterList.Count}";
-
-            sb.Append(prefixParameter);
-            sb.AppendLine(parameterName);
-
-            parameterList.Add(state, options, parameterName, "string", tableFullQualifiedNameFilter);
-
             allTableNamesRequested.AppendSeparated(tableFullQualifiedNameFilter, ", ");
             
             DraritixTrace.WriteLine(state, options, $"Filter on full table name: {tableFullQualifiedNameFilter}", "itgendch920");
           }
 
-          sb.AppendLine("       )");
-
           DraritixTrace.WriteLine(state, options, $"Filter on table names: {allTableNamesRequested.ToString()}", "itgendch921");
           }
 
         // Same IN-list pattern as above, with one summary trace instead of per-item traces.
         if (obsoleteTablePartitionNames is not null && obsoleteTablePartitionNames.Length > 0)
         {
-          sb.AppendLine($"and    ptn.name in");
+          AppendNameFilter("ptn.name", "ptn", obsoleteTablePartitionNames);
 
           var allPartitionsRequested = new StringBuilder(128);
-          var firstIteration = true;
 
           foreach (var obsoleteTablePartitionName in obsoleteTablePartitionNames)
           {
-            if (firstIteration)
-            {
-              firstIteration = false;
-              sb.Append( "       ( ");
-              }
-            else
-            {
-              sb.Append( "       , ");
-              }
-
-            var parameterName = $"ptn_{parameterList.Count}";
-
-            sb.Append(prefixParameter);
-            sb.AppendLine(parameterName);
-
-            parameterList.Add(state, options, parameterName, "string", obsoleteTablePartitionName);
-
             allPartitionsRequested.AppendSeparated(obsoleteTablePartitionName, ", ");
             }
-
-          sb.AppendLine("       )");
 
           DraritixTrace.WriteLine(state, options, $"Filter on partition codes: {allPartitionsRequested.ToString()}", "itgendch922");
           }
